Closing the main window can ask the tab controller for permission twice. The close button, Ctrl+Q and the "close after update" path ask once and then call Close, and the Closing handler asks again. When the session ends, the application is asked and saves the window layout, and then asks and saves again while the window closes. Closing also leaves update work running: the timers are not stopped and a background update check can still pop up its dialog. The shutdown sequence should ask once, save once and stop all update work. It should also stop listening for session-end notifications.

Today every close route ends up in ucMainTabController.CloseApplication, and some routes reach it twice. The close button, Ctrl+Q and the update dialogs returning true all call ucMainTabController_CloseApplicationCalled. That method asks CloseApplication and, on true, calls this.Close(). Close raises Closing, so MainWindow_Closing asks CloseApplication a second time before it saves. The comment above ucMainTabController_CloseApplicationCalled even says so. Whatever CloseApplication does to make up its mind therefore runs twice for one click. That is probably a prompt to save or discard open configurations, and the user may see it twice.

The session-end path has the same shape in another order. SystemEvents_SessionEnding asks CloseApplication and saves the window info. After that the window is closed as part of shutdown, so MainWindow_Closing asks and saves again. Take a maximised window when Windows logs off. The present code calls CloseApplication twice and SaveWindowInfo twice, each time with AppState 2. The second call writes the same values, so it only wastes time. The second question, though, is something the user can see.

The fix I want is one close decision per shutdown. I will add a volatile bool _CloseApproved and a TryApproveClose method. If the flag is already set, the method returns true. Otherwise it calls CloseApplication once, and on true it sets the flag and stops the update work. A refusal is not remembered: the flag stays false, so the next close attempt asks again, exactly as today. All three entry points use TryApproveClose instead of calling CloseApplication directly: MainWindow_Closing, SystemEvents_SessionEnding and ucMainTabController_CloseApplicationCalled. With the new lines, the maximised close-button example calls CloseApplication once, in ucMainTabController_CloseApplicationCalled. Closing then finds the flag set, skips the question and saves once with AppState 2. If the tab controller refuses, Close is never called and nothing is saved, which matches the current behaviour.

I thought about a smaller change: just remove the CloseApplication call from ucMainTabController_CloseApplicationCalled and call Close directly, relying on Closing. That works for the button and Ctrl+Q, but it does nothing for the session-end case, where SessionEnding and Closing each ask on their own. A shared flag covers every order in which these events arrive. It also leaves the QuitApp_Executed comment true: Ctrl+Q still takes the same path as the close button, and the tab controller can still refuse.

Saving the window state is the second piece. Its body is copied between Closing and SessionEnding: the short AppState encoding (0 normal, 1 minimised, 2 maximised) and the SaveWindowInfo call with Top, Left, Height and Width. I will move it into a SaveWindowInfoOnce method guarded by a _WindowInfoSaved flag, and both handlers call it. The encoding, the argument order and the values passed stay exactly as they are, so the stored format does not change. The only difference is that a second save in the same shutdown is skipped. For the log-off example, SaveWindowInfo now runs once, from SessionEnding. When the window closes afterwards it does not write again.

The third piece is update work that can outlive the close decision. MainWindow_Loaded can start a 250 ms first-run timer or a 1000 ms automatic-check timer. StartAutoCheckForUpdates starts a background AutoCheckForUpdates. Its completion comes back through OnUpdateCheckComplete, which uses Dispatcher.Invoke at SystemIdle to run CheckForUpdatesComplete. Nothing stops any of this when the application is told to close. A check that finishes during shutdown can still open the "updates are available" MessageDialog owned by a window that is going away, and its ActionYes branch can even call ucMainTabController_CloseApplicationCalled again.

To close this off, TryApproveClose calls a StopBackgroundUpdateWork method once the close is approved. It stops both DispatcherTimers if they exist. If a checker exists, it removes our completion subscription through the existing StopAutoUpdateListeners and calls CancelCheckForUpdates, the same call StartAutoCheckForUpdates already makes. The timers and the checker can each be null when that path never ran, and each is checked before use. Calling StopAutoUpdateListeners twice is harmless, because removing a delegate that is no longer subscribed does nothing. CheckForUpdatesComplete already calls it again on its own.

There is still a race. The completion event may already be on its way, or a SystemIdle Invoke may already be queued when the close is approved. So OnUpdateCheckComplete returns at once if _CloseApproved is set. CheckForUpdatesComplete also checks the flag right after StopAutoUpdateListeners and returns without showing anything. OnUpdateCheckComplete runs on the checker's thread while the flag is written on the UI thread, and that is why the field is volatile. timerAutoCheckForUpdates_Tick gets the same check after it stops its timer, so a tick that is already being dispatched does not start a new check after approval.

The last piece is the SessionEnding subscription itself. SystemEvents.SessionEnding is a static event, so it holds a reference to this window for as long as the process lives, and it would keep calling into a closed window. I will override OnClosed to remove the handler with a new delegate of the same target and method. This is the same way StopAutoUpdateListeners already unsubscribes. Then I call the base implementation. OnClosed runs only after Closing was not cancelled, so this never drops the subscription while the window is still open.

One edge case needs care. SessionEnding may approve the close, and then Windows may still not end the session because another program cancels it. In that case _CloseApproved stays true and the update work stays stopped, so a later click on close will not ask the tab controller again. I accept this. The tab controller has probably already let the user save or discard everything when it returned true, and asking again is exactly the duplicate prompt this change removes. The window info has also been saved already, so a later close will not overwrite it.

The comments have to follow the code. The file header says that Closing and SessionEnding each save only when CloseApplication returns true, and it becomes one sentence about a single approval and a single save. The summaries on MainWindow_Closing, SystemEvents_SessionEnding and ucMainTabController_CloseApplicationCalled describe the double call and the duplicated encoding, and all three need rewriting. The CheckForUpdatesComplete summary needs a sentence about silently returning once the close is approved. The comment in OnUpdateCheckComplete needs the early return mentioned.

Callers outside this file are not affected. The application creates the window, sets WindowStateEx to Maximized and makes it the main window. None of that is touched: the public fields, properties and SetMode stay the same, and OnUpdateCheckComplete keeps its public signature. The new members are all private, apart from the protected OnClosed override.

A test should pin down a few things. A fake tab controller that counts CloseApplication calls must see exactly one call for close button, Ctrl+Q and session-end-then-Closing. A refusal must cancel Closing, save nothing and let the next attempt ask again. SaveWindowInfo must run once per shutdown with the same AppState mapping as today. A completion event raised after approval must open no dialog. After the window has closed, raising SessionEnding must not reach this window.

@@ -2,8 +2,9 @@
  * Main application window that hosts the tab controller and the global tools bar, turning their
  * events and keyboard shortcuts into calls on the tab controller, on dialogs and on the
  * application manager. Window closing, the close button, Ctrl+Q and session ending all go through
- * ucMainTabController.CloseApplication, and in Closing and SessionEnding the window bounds and
- * state are saved only when that call returns true. After load, a one-shot timer either offers a
+ * ucMainTabController.CloseApplication, which is asked at most once per shutdown: once it has
+ * returned true, pending update work is stopped and the window bounds and state are saved a single
+ * time, whichever of Closing and SessionEnding comes first. After load, a one-shot timer either offers a
  * first-run update check or, if a preference allows, starts a background update check whose
  * completion is run on the UI thread. The window also hooks its own Win32 message processing so
  * that a maximised window fills the monitor work area, and it shows the system menu when the
@@ -100,6 +101,17 @@
         /// Set through SetMode. While true, btnRestore_Click leaves the window state as it is.
         /// </summary>
         private bool IsMinimumResolution = false;
+        /// <summary>
+        /// Set once ucMainTabController.CloseApplication has agreed to close. Later close requests
+        /// in the same shutdown do not ask again, and update work started after this point is
+        /// ignored. Volatile because OnUpdateCheckComplete reads it from the checker's thread.
+        /// </summary>
+        private volatile bool _CloseApproved = false;
+        /// <summary>
+        /// Set after the window bounds and state have been saved, so that Closing and SessionEnding
+        /// together save them only once.
+        /// </summary>
+        private bool _WindowInfoSaved = false;
 
         public MainWindow()
 		{
@@ -327,26 +339,79 @@
         }
 
         /// <summary>
-        /// When CloseApplication returns true, the window state is stored as 0 for normal, 1 for
-        /// minimised or 2 for maximised, together with the current Top, Left, Height and Width.
-        /// When it returns false, the close is cancelled and nothing is saved.
+        /// When the close is approved, either now or earlier in the same shutdown, the window info
+        /// is saved unless SessionEnding has already saved it. When the tab controller refuses,
+        /// the close is cancelled and nothing is saved.
         /// </summary>
         private void MainWindow_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            if (this.ucMainTabController.CloseApplication())
-            {
-                short AppState = 0;
+            if (TryApproveClose())
+            {
                 //Save the window info before exiting the application
-                if (this.WindowState == System.Windows.WindowState.Minimized)
-                    AppState = 1;
-                else if (this.WindowState == System.Windows.WindowState.Maximized)
-                    AppState = 2;
-
-                ApplicationManager.GetManager().SaveWindowInfo(this.Top, this.Left, this.Height, this.Width, AppState);
+                SaveWindowInfoOnce();
             }
             else
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks ucMainTabController.CloseApplication only if no earlier request in this shutdown
+        /// has been approved. On approval the pending update work is stopped. A refusal is not
+        /// remembered, so the next close request asks again.
+        /// </summary>
+        private bool TryApproveClose()
+        {
+            if (_CloseApproved)
+                return true;
+
+            if (this.ucMainTabController.CloseApplication())
+            {
+                _CloseApproved = true;
+                StopBackgroundUpdateWork();
+            }
+
+            return _CloseApproved;
+        }
+
+        /// <summary>
+        /// Stores the window state as 0 for normal, 1 for minimised or 2 for maximised, together
+        /// with the current Top, Left, Height and Width. Calls after the first one do nothing.
+        /// </summary>
+        private void SaveWindowInfoOnce()
+        {
+            if (_WindowInfoSaved)
+                return;
+
+            short AppState = 0;
+
+            if (this.WindowState == System.Windows.WindowState.Minimized)
+                AppState = 1;
+            else if (this.WindowState == System.Windows.WindowState.Maximized)
+                AppState = 2;
+
+            ApplicationManager.GetManager().SaveWindowInfo(this.Top, this.Left, this.Height, this.Width, AppState);
+            _WindowInfoSaved = true;
+        }
+
+        /// <summary>
+        /// Stops the one-shot update timers and any running background check, so that no update
+        /// dialog opens once the application has agreed to close. Timers and the checker that were
+        /// never created are skipped.
+        /// </summary>
+        private void StopBackgroundUpdateWork()
+        {
+            if (_FirstRunCheckUpdatesTimer != null)
+                _FirstRunCheckUpdatesTimer.Stop();
+
+            if (_AutoCheckForUpdatesTimer != null)
+                _AutoCheckForUpdatesTimer.Stop();
+
+            if (_AutoCheckUpdates != null)
+            {
+                StopAutoUpdateListeners();
+                _AutoCheckUpdates.CancelCheckForUpdates();
+            }
         }
 
         /// <summary>
@@ -398,6 +463,11 @@
 
         private void timerAutoCheckForUpdates_Tick(object sender, EventArgs e) {
             _AutoCheckForUpdatesTimer.Stop();
+
+            // A tick already being dispatched when the close was approved must not start a check.
+            if (_CloseApproved)
+                return;
+
             StartAutoCheckForUpdates();
         }
 
@@ -433,7 +503,10 @@
         public void OnUpdateCheckComplete(Object sender, AutoUpdateCheckEventArgs e) {
             // Dispatcher.Invoke runs CheckForUpdatesComplete on this window's UI thread and blocks
             // the caller until it returns. SystemIdle priority makes it wait until pending UI work
-            // is done.
+            // is done. Once the close has been approved the result is dropped here.
+            if (_CloseApproved)
+                return;
+
             Dispatcher.Invoke(DispatcherPriority.SystemIdle, new OnAutoCheckForUpdatesComplete(CheckForUpdatesComplete), e);
         }
 
@@ -441,10 +514,15 @@
         /// Only the UpdatesAreAvailable state shows anything; every other state ends the check
         /// silently. On ActionYes, the checker's UpdateInfo becomes _InfoCheckForUpdates and is
         /// shown in the updates dialog, where a true ReturnDataObject closes the application. Any
-        /// other answer calls CancelUpdateProcess on the application manager.
+        /// other answer calls CancelUpdateProcess on the application manager. If the close was
+        /// approved while this call was queued, it returns without showing anything.
         /// </summary>
         private void CheckForUpdatesComplete(AutoUpdateCheckEventArgs Args) {
             StopAutoUpdateListeners();
+
+            if (_CloseApproved)
+                return;
+
             if (Args.UpdateState == GlobalEnumerations.AutoUpdateState.UpdatesAreAvailable) {
                 MessageDialog Dialog = new MessageDialog();
                 Dialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.AutoUpdateCheckComplete, Args);
@@ -493,21 +571,15 @@
         }
 
         /// <summary>
-        /// Uses the same close check and state encoding as MainWindow_Closing. Setting e.Cancel
+        /// Shares the single close approval and the single save with MainWindow_Closing, so the
+        /// window closing later during shutdown neither asks nor saves again. Setting e.Cancel
         /// asks Windows not to end the session while the tab controller refuses to close.
         /// </summary>
         private void SystemEvents_SessionEnding(object sender, Microsoft.Win32.SessionEndingEventArgs e)
         {
-            if (this.ucMainTabController.CloseApplication())
-            {
-                short AppState = 0;
-
-                if (this.WindowState == System.Windows.WindowState.Minimized)
-                    AppState = 1;
-                else if (this.WindowState == System.Windows.WindowState.Maximized)
-                    AppState = 2;
-
-                ApplicationManager.GetManager().SaveWindowInfo(this.Top, this.Left, this.Height, this.Width, AppState);
+            if (TryApproveClose())
+            {
+                SaveWindowInfoOnce();
             }
             else
                 e.Cancel = true;
@@ -527,12 +599,12 @@
         }
 
         /// <summary>
-        /// Close raises Closing, so MainWindow_Closing calls CloseApplication a second time before
-        /// it saves the window info.
+        /// Close raises Closing. Because the approval is remembered, MainWindow_Closing does not
+        /// call CloseApplication a second time and only saves the window info.
         /// </summary>
         private void ucMainTabController_CloseApplicationCalled()
         {
-            if (this.ucMainTabController.CloseApplication())
+            if (TryApproveClose())
             {
                 this.Close();
             }
@@ -719,6 +791,17 @@
             // Caches the system menu handle for the right-click handler. Handle is IntPtr.Zero if
             // no window handle exists yet.
             systemMenuHandle = GetSystemMenu(this.Handle, false);
+        }
+
+        /// <summary>
+        /// SessionEnding is a static event, so the subscription made in GenerateEventHandlers is
+        /// removed once the window has closed. Otherwise it keeps this window alive and calls
+        /// into it after the close.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.SessionEnding -= new Microsoft.Win32.SessionEndingEventHandler(SystemEvents_SessionEnding);
+            base.OnClosed(e);
         }
 
         /// <summary>
